One setting decides whether attached dossiers and documents both land at the top or the bottom of a list, so a site that wants new documents first but dossiers last cannot have that. Please let administrators choose a position for dossiers separately, and make the resulting position available to server code as it is for documents. Until someone chooses, dossiers must follow the document setting. Moving the code that places dossiers over to it is separate work.

The existing setting describes itself as "Where to insert attached dossiers/documents - Top/Bottom", so a single value speaks for two kinds of content. The getter beside it turns that value into a NodeHandler.DocumentInsertPosition: a stored 0 becomes Top and anything else becomes Bottom. Nothing here lets a dossier get a different answer from a document. A site that reads its newest documents first but keeps sub-dossiers in the order they were added has to give up one of the two.

I add a second database setting, InsertNewDossierDisplayType, with the same privileges and group as the document one, and a getter, InsertDossierDefaultDisplayType, that returns the same NodeHandler type. Keeping the return type means that code placing dossiers can swap one property for the other without any conversion. I considered adding combined values such as "documents top, dossiers bottom" to DocumentInsertPosition, but the document getter treats every non-zero value as Bottom, so each new member that puts documents at the top would need special handling there, and one stored value would carry two decisions. Two independent settings are easier to explain to an administrator.

The default matters most. If the dossier setting defaulted to Bottom, a site that has already chosen Top would see its dossiers move as soon as a caller adopted the new property. So the new enum has a third member, SameAsDocuments, and that is the default. In that case the getter returns InsertDocumentDefaultDisplayType rather than reading the document setting again, which leaves the rule for interpreting the document value in one place. Top and Bottom keep the numbers 0 and 1 that they have in DocumentInsertPosition, so the same number means the same position in both settings, and SameAsDocuments takes 2.

Take a site with the document setting at Top. Today the only available answer is Top, for dossiers as well. With the dossier setting untouched, the new getter also gives Top, because it follows documents. With the dossier setting at Bottom, it gives Bottom while the document getter still gives Top. If the document setting is Bottom and the dossier setting is Top, the results are reversed. A number outside the enum, say 7, reaches the default branch and follows documents, which seems safer than silently picking a side.

The new property changes nothing until something reads it. DocHandler and the dossier copying code pass InsertDocumentDefaultDisplayType today, and DossierService takes its position from this class too; they keep getting exactly what they get now. DossierService is probably the first place to switch, but each caller still has to be checked for whether it places a dossier or a document. Until then an administrator could set the new option and see no effect, so the switch should follow soon. I leave the old description as it is, since it remains accurate while dossiers follow documents.

A test should cover the dossier getter for all three members against both document values, six combinations in all, and confirm that the document getter never reacts to the dossier setting. One more case should pin that an unset dossier setting follows documents when those are at Top, because that is the case a careless change of default would break.

@@ -18,6 +18,17 @@
                 description: "Where to insert attached dossiers/documents - Top/Bottom",
                 privileges: DBAppSettingPrivileges.PrivaViaSetter,
                 groups: DBAppSettingGroupEnum.Documents);
+
+        /// <summary>
+        /// Specifies where new dossiers are inserted in lists, when they should differ from documents
+        /// </summary>
+        public static readonly DBAppSetting<DossierInsertPosition> InsertNewDossierDisplayType =
+            new DBAppSetting<DossierInsertPosition>(
+                appSettingKey: "InsertNewDossierDisplayType",
+                defaultValue: DossierInsertPosition.SameAsDocuments,
+                description: "Where to insert attached dossiers - Top/Bottom/SameAsDocuments",
+                privileges: DBAppSettingPrivileges.PrivaViaSetter,
+                groups: DBAppSettingGroupEnum.Documents);
         
         /// <summary>
         /// gets InsertNewDocumentDisplayType as Server's defined NodeHandler.DocumentInsertPosition
@@ -33,6 +44,25 @@
                     ((int)InsertNewDocumentDisplayType.Value == 0) ? (int)NodeHandler.DocumentInsertPosition.Top : (int)NodeHandler.DocumentInsertPosition.Bottom);
             }
         }
+
+        /// <summary>
+        /// gets InsertNewDossierDisplayType as Server's defined NodeHandler.DocumentInsertPosition
+        /// </summary>
+        public static NodeHandler.DocumentInsertPosition InsertDossierDefaultDisplayType{
+            get{
+                switch (InsertNewDossierDisplayType.Value)
+                {
+                    case DossierInsertPosition.Top:
+                        return NodeHandler.DocumentInsertPosition.Top;
+                    case DossierInsertPosition.Bottom:
+                        return NodeHandler.DocumentInsertPosition.Bottom;
+                    default:
+                        // SameAsDocuments, and any out-of-range number, follows the document setting.
+                        return InsertDocumentDefaultDisplayType;
+                }
+            }
+        }
+
         /// <summary> The directory where uploaded file attachments are stored. </summary>
         public static readonly AppSetting<string> UploadDir = new AppSetting<string>("UploadDir", (string)null);
 
@@ -52,5 +82,14 @@
             Top = 0,
             Bottom = 1
         }
+
+        /// <summary> Where new dossiers are inserted in lists. </summary>
+        public enum DossierInsertPosition
+        {
+            Top = 0,
+            Bottom = 1,
+            /// <summary> Dossiers follow InsertNewDocumentDisplayType. </summary>
+            SameAsDocuments = 2
+        }
     }
 }
